The known signature statuses are spelled out separately in the name lookup, in the table and in the dictionary. Whoever introduces another status has to remember all three, and forgetting one gives no error: the status has a proper name but no row, or a row but no dictionary entry. Make the set of known statuses, their order and their default Vietnamese texts something that is stated once, with all three results following from it. Nothing should change for existing callers: same ids, names, localization keys, order and handling of unknown ids.

The same knowledge is written three times here. GetName has one if per status, GetDataTable has one Rows.Add per status, and GetDictionary has one initializer entry per status. The names themselves do not diverge, because both collections call GetName, but membership and order do not come from any shared place. They agree today only because each list happens to name None, Unsigned and Signed in that sequence.

The cost shows up when the set grows. Suppose someone introduces a status with the id "Rejected" and adds a branch to GetName only. The lookup then answers with the right default text, while the table still has three rows and the dictionary three entries. The comment in GetDataTable says callers may use Rows.Find with a status id, and that search would come back with null for "Rejected". The opposite slip is quieter still: a row without a branch in GetName falls through to the last return, so the raw id is passed as the default text instead of a Vietnamese one.

I want one ordered list of id and default text, and three methods that walk it. An array of KeyValuePair<string, string> does this without a new type, and System.Collections.Generic already supplies the Dictionary used here. I prefer an array to a dictionary as the source because order matters for the rows, and because a dictionary lookup throws on a null key. Today a null ID matches none of the comparisons and reaches the final return; comparing with == inside a loop keeps that.

The list should come from a small private method rather than a static field. None, Unsigned and Signed are public static strings that are neither const nor readonly, so in principle other code can assign them, and the present methods read them at every call. An array filled once at type initialization would freeze the first values. Building three pairs per call is cheap, and GetDataTable and GetDictionary will build the list once for their own loop and once per GetName call, which is negligible at this size. Making the fields readonly would be tidier, but that could break an assignment elsewhere, so I leave them alone.

Taking values through it: GetName with "Signed" currently asks GetLocalizedText for the key "Signature_Status.Signed" with "Đã ký". With the loop, the third pair matches and the same key and text are passed. GetName with "Draft" currently passes "Signature_Status.Draft" and "Draft"; in the new form no pair matches, the loop ends, and the unchanged last return does the same. Because the loop returns on the first match, the precedence of the old branches is kept too.

For the collections, the rows still arrive as None, Unsigned, Signed, each with the id first and the localized name second, and GetLocalizedText is still called in that order. The dictionary initializer is shorthand for calls to Add, so explicit Add calls in a loop keep the exception on a duplicate key, whereas assigning through the indexer would silently overwrite. The summary above GetDictionary speaks of three ids and of the initializer throwing, so it has to be reworded to say where the entries come from and that Add is what throws.

Callers should notice nothing. Ofm_Directive_Document adds the table to its DataSet when no table named "Signature_Status" is there, and writes Signature_Status.Unsigned into SIGN_STATUS_ID. Both the method signature and the field stay as they are, so this keeps working. The new method stays private, since nobody outside needs the default texts without localization.

A test should pin the agreement between the results rather than only the present values. It should check that the table ids in row order are "None", "Unsigned" and "Signed", that the dictionary has exactly those keys, and that each name equals what GetName returns for the id. It should also check that an unknown id such as "Draft" still gets the id as its default text, and that a null ID still reaches the localization call without an exception from the loop. How GetLocalizedText treats a missing key still has to be checked before choosing the expected strings.

@@ -20,15 +20,31 @@
         public static string Signed = "Signed";
 
         /// <summary>
+        /// The only list of known statuses: id and default Vietnamese text, in display order.
+        /// GetName, GetDataTable and GetDictionary all walk it, so a new status is added here.
+        /// It is built on each call because the id fields above can be assigned.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetKnownStatuses()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(None, "Chưa chọn"),
+                new KeyValuePair<string, string>(Unsigned, "Chưa ký"),
+                new KeyValuePair<string, string>(Signed, "Đã ký"),
+            };
+        }
+
+        /// <summary>
         /// Each known id gets its own second-argument text. Any other id still forms the key and
         /// passes the id itself as the second argument, so "Draft" gives the key
         /// "Signature_Status.Draft" with "Draft".
         /// </summary>
         public static string GetName(GARRERIAMain garreriaMain,string ID)
         {
-            if (ID == None) return garreriaMain.ResourceManager.GetLocalizedText("Signature_Status" + "." + None, "Chưa chọn");
-            if (ID == Unsigned) return garreriaMain.ResourceManager.GetLocalizedText("Signature_Status" + "." + Unsigned, "Chưa ký");
-            if (ID == Signed) return garreriaMain.ResourceManager.GetLocalizedText("Signature_Status" + "." + Signed, "Đã ký");
+            foreach (KeyValuePair<string, string> status in GetKnownStatuses())
+            {
+                if (ID == status.Key) return garreriaMain.ResourceManager.GetLocalizedText("Signature_Status" + "." + status.Key, status.Value);
+            }
           
 
             return garreriaMain.ResourceManager.GetLocalizedText("Signature_Status" + "." + ID, ID);
@@ -42,9 +58,10 @@
             data.TableName = "Signature_Status";
             DataColumn col_id = data.Columns.Add("id", typeof(string));
             DataColumn col_name = data.Columns.Add("name", typeof(string));
-            data.Rows.Add(new object[] { None, GetName(garreriaMain,None) });
-            data.Rows.Add(new object[] { Unsigned, GetName(garreriaMain,Unsigned) });
-            data.Rows.Add(new object[] { Signed, GetName(garreriaMain,Signed) });
+            foreach (KeyValuePair<string, string> status in GetKnownStatuses())
+            {
+                data.Rows.Add(new object[] { status.Key, GetName(garreriaMain,status.Key) });
+            }
            
             // Accepting changes and keying on id leave the rows Unchanged and let callers use
             // Rows.Find with a status id.
@@ -55,17 +72,17 @@
 
         
         /// <summary>
-        /// The dictionary holds the same three ids and names as the table, and its initializer
-        /// would throw on a duplicate key.
+        /// The dictionary holds the same ids and names as the table, since both are filled from
+        /// GetKnownStatuses. Add throws on a duplicate key.
         /// </summary>
         public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain)
         {
-            return new Dictionary<string, string>()
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> status in GetKnownStatuses())
             {
-                {Signature_Status.None, GetName(garreriaMain,None) },
-                {Signature_Status.Unsigned, GetName(garreriaMain,Unsigned) },
-                {Signature_Status.Signed, GetName(garreriaMain,Signed) },
-            };
+                names.Add(status.Key, GetName(garreriaMain,status.Key));
+            }
+            return names;
         }
     }
 }
